A placeholder template may list several placeholder entries, but the import saves the leaves of the first one only and still reports success, so the rest are lost silently. Import every entry, with or without node extension, and report success only if all were saved.

The import selects every node under /ectdxpress-placeholder/placeholders/placeholder and then takes index 0. Only that node, templateSummary, reaches SavePlaceHolderLeaves, both when the leaves go under the new ELNEREN and when they go into the new node group folder. The XPath can match several siblings, but nothing looks at the others. bResult reflects the first entry alone, so the caller gets the success message for a template that is only partly imported.

I keep the first node exactly as it is and collect the remaining ones with Skip(1) into a list. Each of the two save calls then continues with All over that list. Replacing the first call with All over the whole list looks simpler, but All is true for an empty sequence. With node extension, a template without any placeholder would then count as saved. Today that case hands null to SavePlaceHolderLeaves and uses its answer, and it should stay that way. Materialising the list up front also means the nodes are fixed before any saving begins.

With three entries A, B and C, the present lines save A and set bResult to true if A succeeds; B and C are never touched. With the new lines A, B and C are saved in template order into the same folder, and bResult is true only if all three calls return true. If B returns false, C is not attempted and the caller gets the existing FailedXml message. Nothing here undoes A, so its leaves probably remain. With a single entry the extra list is empty, and the result is that of the one call, as now.

What still has to be checked is that SavePlaceHolderLeaves copes with a folder that already holds leaves from an earlier call, especially in how it orders them; it probably appends. Tests should pin down a template with several entries on both paths, a middle entry that fails, and templates with one entry and with none. The comment on the success check speaks of a single save, so its wording has to follow.

@@ -176,7 +176,11 @@
                 }
 
                 //Get Template doc file
-                var templateSummary = doc.SelectNodes("/ectdxpress-placeholder/placeholders/placeholder")[0];
+                var placeholderNodes = doc.SelectNodes("/ectdxpress-placeholder/placeholders/placeholder");
+                // Every placeholder after the first one, in template order. The list is empty when
+                // the template holds one placeholder or none.
+                var furtherPlaceholders = placeholderNodes.Cast<XmlNode>().Skip(1).ToList();
+                var templateSummary = placeholderNodes[0];
                 // XmlNodeList's indexer returns null when nothing matches, so a template without a
                 // placeholder element yields null here and not an exception.
                 placeholderNode = templateSummary;
@@ -191,7 +195,9 @@
                         result.Message = dictMessage["PlaceholderElneren.Import.Template.ImportPlaceholderElnerenNotSupported"];
                         return await Task.FromResult(result);
                     }
-                    bResult = CommonService.SavePlaceHolderLeaves(templateSummary, ectdNode.FolderObject, submission, newElneren);
+                    // Saving stops at the first placeholder that fails.
+                    bResult = CommonService.SavePlaceHolderLeaves(templateSummary, ectdNode.FolderObject, submission, newElneren)
+                        && furtherPlaceholders.All(x => CommonService.SavePlaceHolderLeaves(x, ectdNode.FolderObject, submission, newElneren));
                 }
                 else if (model.IsCreateNodeExtension)
                 {
@@ -239,7 +245,9 @@
 
                         // Passing null for the ELNEREN means the leaves are saved with no ELNEREN
                         // attached.
-                        bResult = CommonService.SavePlaceHolderLeaves(templateSummary, newFolder, submission, null);
+                        // Saving stops at the first placeholder that fails.
+                        bResult = CommonService.SavePlaceHolderLeaves(templateSummary, newFolder, submission, null)
+                            && furtherPlaceholders.All(x => CommonService.SavePlaceHolderLeaves(x, newFolder, submission, null));
                     }
                 }
                 else
@@ -249,8 +257,8 @@
                     result.Message = string.Format(dictMessage["PlaceholderElneren.Import.Template.ImportPlaceholderElnerenFailed"], newElneren.StudyID);
                     return await Task.FromResult(result);
                 }
-                // Success is reported only when SavePlaceHolderLeaves returned true; every other
-                // outcome gets the FailedXml message.
+                // Success is reported only when SavePlaceHolderLeaves returned true for every
+                // placeholder; every other outcome gets the FailedXml message.
                 if (bResult == true)
                 {
                     result.Message = dictMessage["PlaceholderElneren.Import.Template.ImportPlaceholderElnerenSuccess"];
